The rule that a call message type must be chosen, and that type "1" then needs a text message and type "2" a status message, is written out three times in this check: for private contact calls, external number calls and group calls. Any adjustment has to be made identically in each copy, and a missed one would make the same setup report different fields depending on the destination. Please have that rule stated once and applied to all three. The field reported for every combination, including those that need nothing further, must stay exactly as it is now.

The method picks a check order from the destination address type and, for type "0", from the status code. Each order ends by handing over to one of three helpers: `CheckPrivateCallIdValid`, `CheckExternalNum` or `CheckGroupCallIndex`. Each helper adds the first field that is still unset to `result` and returns false, and the caller then returns the list at once.

The three helpers differ only in how they start. The private one asks for the contact, the external one asks for the number, and the group one asks for work mode, then folder, then index. After that they are the same: the call message type must be set, a type equal to `_messageCallTypeValue` needs the text message, and a type equal to `_statusCallTypeValue` needs the status message. The comment on `CheckExternalNum` even says that it shares its tail with the other two.

The cost shows in two ways. The first is drift: if a third message type ever needs a companion field, the condition has to go into three bodies, and nothing in the compiler notices if one is forgotten. The second is the signatures. Because every helper carries the message fields along, the two simpler ones take nine parameters and the group one takes thirteen, mostly alternating flags and `ParamBase` values. Swapping two flags there still compiles and silently reports the wrong field.

What I want is for the structure to say what the rule says: first the address fields for the chosen combination, then the message fields, which do not depend on the combination. So the branches should deal only with the address, and the message check should sit once after them, inside the block for a set destination type.

The smallest alternative is to pull the common ending into a shared method and let each of the three helpers call it. That removes the repeated conditions, but the long signatures stay, since each helper still has to receive six message arguments just to forward them. I would rather remove the reason for the forwarding as well.

Another option is a table of required fields per destination and status, walked by a loop. It is tempting, but the message step is conditional on a value, so the table would need predicates as well as fields. For one contact step, one number step and three group steps that is more machinery than the problem deserves. Short calls in the branches read in the same order as the rule itself.

The repeated unit in all of this is "if the flag is false, add the parameter and stop". I make that a small method, `CheckFieldSet`, which returns true when the field is set and otherwise adds it and returns false. It keeps the return convention the existing helpers use, so the `if (!...) return result;` shape at the call sites carries on. For the group call, three such calls joined by `||` keep the sequence, and short-circuiting guarantees that only the first unset field is added.

The message rule becomes `CheckCallMessage`. It asks for the type first, then returns the outcome for the text message when the type is the message value, or for the status message when it is the status value, and returns true for any other type. Because the two type values are tested against the same parameter, at most one of those tests applies, so returning directly from the first is equivalent to the present pair of independent conditions.

The main trap is the set of combinations that currently check nothing. Today a type "0" setup whose status code falls outside the two groups enters neither helper, falls through and yields an empty list. The same happens for a destination type that is neither "0" nor "1". If I simply put the message check after the branches, both of these would suddenly start asking for a call message type. So each chain gets a final `else` that returns the empty list before the message check is reached.

Take a concrete case: destination type "0", status code "4" and private contact "-1", the example in the existing comment. At present `CheckPrivateCallIdValid` sees an unset contact, adds it and returns false, and the list holds just the contact. With the new form `CheckFieldSet` does the same thing with the same flag, and the method returns before `CheckCallMessage` runs. If the contact is filled and the message type is "1" with a blank text message, `textMessageChanged` is false, and both forms return the text message parameter alone.

Now the contrast case: type "0" with status code "9" and no message type. The present lines match neither status group, so the list comes back empty. In the new lines the status chain ends in its `else` and returns the same empty list. Without that `else` the answer would be the message type parameter, which is exactly the regression I need to avoid. A destination type of "2" behaves the same way one level up.

For group calls, work mode "0", folder "2" and index "-1" report the index both before and after, since the first two `CheckFieldSet` calls succeed and the third adds the index. Once the index is filled too, the message step takes over, and a type "2" whose status message still equals the value used in `statusMessageChanged` reports the status message.

Several comments need to follow the code. The header speaks of three Check helpers carrying out the later steps, the note above the destination test says other values reach the end of the method, and the worked example names `CheckPrivateCallIdValid`. All of these would be wrong afterwards, so I reword them. The retired helpers are private, so no other class can be calling them, and the values placed in the list are still the same parameter objects.

A test should pin down the reported field for each step in each of the three routes, with particular attention to the message steps, since those now share one path: type unset, type "1" with blank text, type "2" with an unset status message, and a different type that needs nothing. It should also assert the empty list for an unlisted status code and for a destination type such as "2", both with the message type unset, because those are the results that depend on the early returns. In every case the list should hold at most one parameter.

@@ -2,7 +2,8 @@
  * Checks a one-touch private call setup and reports the first field that still needs a value.
  * AppliedPassivityParamRule reads ten initiative parameters by relation index and marks each as
  * set when it differs from its not-set value. It then walks a check order chosen by destination
- * address type and status code, and the three Check helpers carry out the later steps. The
+ * address type and status code: the address fields of that combination come first, then the
+ * call message fields, which are the same for every combination that is checked. The
  * returned list is empty when the setup is complete or no check applies; otherwise it holds
  * exactly one parameter, the next one to fill. The checks write no parameter values.
  */
@@ -112,8 +113,9 @@
             // parameter's own DefaultValue rather than from a constant.
             bool textMessageChanged = !string.IsNullOrWhiteSpace(textMessageParam.Value) &&  textMessageParam.Value != textMessageParam.DefaultValue;
             bool statusMessageChanged = statusMessageParam.Value != _statusCodeDefaultValue;
-            // Destination type "0" is checked by status code and "1" by the group call fields. Any
-            // other set value reaches the end with an empty list.
+            // Destination type "0" is checked by status code and "1" by the group call fields, and
+            // both then go on to the call message fields. Any other set value returns an empty
+            // list at once.
             if(destinationAddressTypeChanged)
             {
                 if (destinationAddressTypeParam.Value == "0")
@@ -126,14 +128,13 @@
                         return result;
                     }
                     // Example: with type "0", status "4" and private contact "-1",
-                    // CheckPrivateCallIdValid adds the private contact and the list is returned
-                    // holding only that field.
+                    // CheckFieldSet adds the private contact and the list is returned holding only
+                    // that field.
                     if ((statusCodeParam.Value == "1")
                         || (statusCodeParam.Value == "4")
                         || (statusCodeParam.Value == "5"))
                     {
-                        if (!CheckPrivateCallIdValid(privateContactIdChanged, privateContactIdParam, callMessageTypeChanged,
-                            callMessageTypeParam, textMessageChanged, textMessageParam, statusMessageChanged, statusMessageParam, result))
+                        if (!CheckFieldSet(privateContactIdChanged, privateContactIdParam, result))
                             return result;
                     }
                     else if ((statusCodeParam.Value == "6")
@@ -141,20 +142,34 @@
                           || (statusCodeParam.Value == "3")
                           || (statusCodeParam.Value == "2"))
                     {
-                        if (!CheckExternalNum(externalNumberChanged, externalNumberParam, callMessageTypeChanged, callMessageTypeParam,
-                            textMessageChanged, textMessageParam, statusMessageChanged, statusMessageParam, result))
+                        if (!CheckFieldSet(externalNumberChanged, externalNumberParam, result))
                             return result;
+                    }
+                    else
+                    {
+                        // Any other status code needs no further field, not even the call message
+                        // type.
+                        return result;
                     }
                 }
                 else if (destinationAddressTypeParam.Value == "1")
                 {
                     // Group call check order: work mode, predefined group folder, group call
                     // index, then the call message checks.
-                    if (!CheckGroupCallIndex(workModeChanged, workModeParam,
-                     predeFinedGroupFolderChanged, predeFinedGroupFolderParam, groupCallIndexChanged, groupCallIndexParam,
-                     callMessageTypeChanged, callMessageTypeParam, textMessageChanged, textMessageParam, statusMessageChanged, statusMessageParam, result))
+                    if (!CheckFieldSet(workModeChanged, workModeParam, result)
+                        || !CheckFieldSet(predeFinedGroupFolderChanged, predeFinedGroupFolderParam, result)
+                        || !CheckFieldSet(groupCallIndexChanged, groupCallIndexParam, result))
                         return result;
                 }
+                else
+                {
+                    // Any other destination type needs no further field.
+                    return result;
+                }
+                // The address is complete here, so only the call message fields are left.
+                if (!CheckCallMessage(callMessageTypeChanged, callMessageTypeParam, textMessageChanged, textMessageParam,
+                    statusMessageChanged, statusMessageParam, result))
+                    return result;
             }
             else
             {
@@ -212,101 +227,39 @@
         }
 
         /// <summary>
-        /// Each step adds the first still-unset field to result and returns false, so the caller
-        /// returns at once; true means every needed field is set. Example: work mode "0", folder
-        /// "2" and index "-1" add the group call index.
-        /// </summary>
-        private static bool CheckGroupCallIndex(bool workModelChanged, ParamBase workModelParam, bool predeFinedGroupFolderChanged,
-            ParamBase predeFinedGroupFolderParam, bool groupCallIndexChanged, ParamBase groupCallIndexParam,
-            bool callMessageTypeChanged, ParamBase callMessageTypeParam, bool textMessageChanged, ParamBase textMessageParam,
+        /// Adds the field to result and returns false while it is unset, so the caller returns at
+        /// once; true means the field is set. Chained calls stop at the first unset field.
+        /// Example: work mode "0", folder "2" and index "-1" add the group call index.
+        /// </summary>
+        private static bool CheckFieldSet(bool fieldChanged, ParamBase fieldParam, List<ParamBase> result)
+        {
+            if (!fieldChanged)
+            {
+                result.Add(fieldParam);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Last step for every checked destination: the call message type must be set, then type
+        /// "1" needs a text message and "2" a status message. Any other type ends the checks.
+        /// </summary>
+        private static bool CheckCallMessage(bool callMessageTypeChanged, ParamBase callMessageTypeParam,
+            bool textMessageChanged, ParamBase textMessageParam,
             bool statusMessageChanged, ParamBase statusMessageParam, List<ParamBase> result)
         {
-            if (!workModelChanged)
-            {
-                result.Add(workModelParam);
+            if (!CheckFieldSet(callMessageTypeChanged, callMessageTypeParam, result))
+            {
                 return false;
             }
-            if (!predeFinedGroupFolderChanged)
-            {
-                result.Add(predeFinedGroupFolderParam);
-                return false;
-            }
-            if (!groupCallIndexChanged)
-            {
-                result.Add(groupCallIndexParam);
-                return false;
-            }
-            if (!callMessageTypeChanged)
-            {
-                result.Add(callMessageTypeParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _messageCallTypeValue && !textMessageChanged)
-            {
-                result.Add(textMessageParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _statusCallTypeValue && !statusMessageChanged)
-            {
-                result.Add(statusMessageParam);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Shares its tail with the other two helpers: the call message type must be set, then type
-        /// "1" needs a text message and "2" a status message. Any other type ends the checks.
-        /// </summary>
-        private bool CheckExternalNum(bool externalNumChanged, ParamBase externalNumParam, bool callMessageTypeChanged, ParamBase callMessageTypeParam, bool textMessageChanged, ParamBase textMessageParam, bool statusMessageChanged, ParamBase statusMessageParam, List<ParamBase> result)
-        {
-            if (!externalNumChanged)
-            {
-                result.Add(externalNumParam);
-                return false;
-            }
-            if (!callMessageTypeChanged)
-            {
-                result.Add(callMessageTypeParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _messageCallTypeValue && !textMessageChanged)
-            {
-                result.Add(textMessageParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _statusCallTypeValue && !statusMessageChanged)
-            {
-                result.Add(statusMessageParam);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Private call variant: the private contact ID must be set before the call message checks.
-        /// </summary>
-        private bool CheckPrivateCallIdValid(bool privateContactIdChanged, ParamBase privateContactIdParam, bool callMessageTypeChanged, ParamBase callMessageTypeParam, bool textMessageChanged, ParamBase textMessageParam, bool statusMessageChanged, ParamBase statusMessageParam, List<ParamBase> result)
-        {
-            if (!privateContactIdChanged)
-            {
-                result.Add(privateContactIdParam);
-                return false;
-            }
-            if (!callMessageTypeChanged)
-            {
-                result.Add(callMessageTypeParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _messageCallTypeValue && !textMessageChanged)
-            {
-                result.Add(textMessageParam);
-                return false;
-            }
-            if (callMessageTypeParam.Value == _statusCallTypeValue && !statusMessageChanged)
-            {
-                result.Add(statusMessageParam);
-                return false;
+            if (callMessageTypeParam.Value == _messageCallTypeValue)
+            {
+                return CheckFieldSet(textMessageChanged, textMessageParam, result);
+            }
+            if (callMessageTypeParam.Value == _statusCallTypeValue)
+            {
+                return CheckFieldSet(statusMessageChanged, statusMessageParam, result);
             }
             return true;
         }
